ConnectionForm holds four pairs of error code and message arrays, but nothing in this part of the class turns a code into its message. A form that gets a numeric error from the device has to know which two arrays belong together, write the number as the string stored there, and find the matching position itself. We want other forms to be able to ask ConnectionForm for the text of a numeric code from each of the four sets. A code that a set does not list should give a readable text containing the number. The existing arrays must stay as they are.

The static constructor of ConnectionForm fills four pairs of string arrays. In each pair, the code at an index is described by the text at the same index in the partner array, and the header comment says exactly that. The rule is only written down in comments, though. No code here applies it, so anyone who holds a code must know the rule, pick the right two arrays and repeat the search.

The pairing is also easy to get wrong, because the names do not always match. errorCodesCom belongs to ackErrorMessages, while errorCodesNetAlt belongs to errorTextsNetAlt. Nothing but a comment stops someone from searching errorCodesCom and then indexing errorTextsComAlt. That would return a plausible but wrong message for low indexes, which is worse than no message at all.

Other forms are the natural users of such a lookup. SmsManagerForm already calls GetSMS through ConnectionForm.GetSerialDevice() and negates the result, so it has a branch for failure. AttendanceLogForm likewise reaches the device through ConnectionForm.GetNetDevice(). When such a form asks the device for its last error, it probably receives an int, so I want the lookup to accept an int and not leave the string conversion to each caller.

The smallest piece that captures the rule is a type that owns one pair. I plan a private nested ErrorCodeTable that takes a code array and a message array and has one method, Describe. The static constructor creates one instance right after each pair is filled, so the place that builds the arrays is also the only place that says which two belong together.

I considered merging each pair into a dictionary keyed by code. That brings a risk that the present code does not have: the first 15 codes of errorCodesComAlt come from StringTable, and if two of them were equal, Dictionary.Add would throw inside the static constructor and make the whole type unusable. Array.IndexOf simply returns the first match. The largest table has 26 entries and a lookup follows an error, so a linear search costs nothing that matters.

ErrorCodeTable keeps references to the arrays it is given and does not copy them. The arrays keep their names, contents and order, which matters because the rest of ConnectionForm probably searches them directly. Code of that kind goes on working, and both routes read the same data, so a message corrected in one array is corrected for every reader.

One combined lookup over all four tables would look simpler to call, but it would be wrong. The same number has different meanings in different sets: -5 is an error reading the mode for a connection, while in the errorCodesComAlt set it lines up with "Data already exists". A combined search would return whichever table came first. I therefore give each table its own internal static method: DescribeConnectionError, DescribeAckError, DescribeNetAltError and DescribeComAltError. This also fits the way other forms already call static methods on ConnectionForm.

A selector argument, such as an enum naming the table, is the other obvious shape. It would need a switch and a decision about undefined values, and it would save only a few short methods. With separate methods the compiler checks the choice, and there is no invalid input to handle beyond an unlisted code.

The conversion from int to string needs care. The tables store negative codes with an ordinary hyphen, as in "-15001". A plain ToString() uses the negative sign of the current culture, and some cultures can supply a different minus character. On such a machine every negative code would miss its entry while positive ones still matched. Formatting with CultureInfo.InvariantCulture avoids that, and it is the reason for the System.Globalization import. Array requires the System import.

Take code 101 from the errorCodesComAlt set. Today a form holding the int 101 has to turn it into "101", find index 22 in errorCodesComAlt and read errorTextsComAlt[22]. With the new method, DescribeComAltError(101) does those steps and returns "Error allocating buffer (Z_ERROR_MEMORY)", which is the text stored at comTexts[22]. The result is the stored message unchanged, without a prefix or the number, so callers can place it in whatever sentence they already show.

Now take a code that the chosen set does not contain, say 12345 passed to DescribeAckError. A search by hand gives -1 here, and using that as an index throws IndexOutOfRangeException in the middle of error reporting. Describe checks for a negative index first and returns "Unknown error code 12345". I prefer this to returning null, because the text goes to a user who has just seen something fail, and the number is the one useful fact left to show.

Zero gets no special treatment. Some interfaces use it for success, but comTexts[20] shows that a table may describe results that are not plain failures, and its neighbours mix several kinds of outcome. Whether there was an error at all is for the caller to decide. Describe only reports what the table says about a number, or that it says nothing.

The new static fields can be readonly, because they are assigned only in the static constructor. Calling any of the four methods runs that constructor first, so no caller can find a table still null. The lookup reads its arrays and changes nothing, which makes it usable from a background thread as well. The header comment lists what this part of the class provides, so it has to mention the wrapper and the Describe methods too.

A test should pin down one known code per set, and above all that -5 gives different texts from DescribeConnectionError and DescribeComAltError. It should also check that an unlisted code returns a text with its number, and that a negative code is still found when the current culture has an unusual negative sign. Touching ConnectionForm also creates its two client objects, so such tests probably need the device libraries installed. What remains to be checked is that the codes from StringTable are plain decimal numbers, since any other spelling would end in the unknown text.

@@ -1,16 +1,39 @@
 /*
  * Builds the shared state for ConnectionForm once, before the type is first used: two client
  * objects and four pairs of code and message arrays. In each pair, the code at an index is
- * described by the text at the same index in the partner array. The nested FormCloser closes an
- * open form by its position. ThreadExecutionNative wraps the Win32 call that keeps the system from
- * sleeping.
+ * described by the text at the same index in the partner array. Each pair is also wrapped in an
+ * ErrorCodeTable, which the Describe methods use to turn a numeric code into its text. The nested
+ * FormCloser closes an open form by its position. ThreadExecutionNative wraps the Win32 call that
+ * keeps the system from sleeping.
  */
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TalleVik;
 
 public sealed partial class ConnectionForm : Form
 {
+	/// <summary>
+	/// Pairs connectionErrorCodes with connectionErrorMessages.
+	/// </summary>
+	private static readonly ErrorCodeTable connectionErrorTable;
+
+	/// <summary>
+	/// Pairs errorCodesCom with ackErrorMessages.
+	/// </summary>
+	private static readonly ErrorCodeTable ackErrorTable;
+
+	/// <summary>
+	/// Pairs errorCodesNetAlt with errorTextsNetAlt.
+	/// </summary>
+	private static readonly ErrorCodeTable netAltErrorTable;
+
+	/// <summary>
+	/// Pairs errorCodesComAlt with errorTextsComAlt.
+	/// </summary>
+	private static readonly ErrorCodeTable comAltErrorTable;
+
 	/// <summary>
 	/// Runs once, so every ConnectionForm instance shares these client objects and tables.
 	/// </summary>
@@ -25,6 +48,7 @@
 		{
 			"Max. Connections Reached (ERR_MAXCONNECT)", "Error Getting Process (ERR_GETPROC)", "Error Initializing (ERR_INIT)", "Error Initializing Parameter (INIT_PARAM)", "Error Reading Mode (ERR_READ_MODE)", "Authentication Error (ERR_AUTH)", "Reply Error (ERR_REPLY)", "Timeout Error (ERR_TIMEOUT)"
 		};
+		connectionErrorTable = new ErrorCodeTable(connectionErrorCodes, connectionErrorMessages);
 		// Pairs with ackErrorMessages by index; "-1" and "65534" both describe an initialization
 		// error.
 		errorCodesCom = new string[11]
@@ -46,6 +70,7 @@
 			"Error Initializing (ACK_ERROR_INIT)",
 			"Data Error (ACK_ERROR_DATA)"
 		};
+		ackErrorTable = new ErrorCodeTable(errorCodesCom, ackErrorMessages);
 		// Its 26 codes match by position the 26 texts built just below.
 		errorCodesNetAlt = new string[26]
 		{
@@ -83,6 +108,7 @@
 		netTexts[24] = StringTable.GetString143();
 		netTexts[25] = StringTable.GetString144();
 		errorTextsNetAlt = netTexts;
+		netAltErrorTable = new ErrorCodeTable(errorCodesNetAlt, errorTextsNetAlt);
 		// The first 15 codes come from StringTable and the last 8 are literals. Each lines up with
 		// comTexts: index 15 "-5" with "Data already exists", and index 22 "101" with "Error
 		// allocating buffer".
@@ -117,11 +143,77 @@
 		comTexts[21] = "Parameter is incorrect (Z_ERROR_PARAM)";
 		comTexts[22] = "Error allocating buffer (Z_ERROR_MEMORY)";
 		errorTextsComAlt = comTexts;
+		comAltErrorTable = new ErrorCodeTable(errorCodesComAlt, errorTextsComAlt);
 		// Child form position starts at the origin.
 		childFormX = 0;
 		childFormY = 0;
 	}
 
+	/// <summary>
+	/// Returns the text for a connection error code, such as -5 for an error reading the mode.
+	/// </summary>
+	internal static string DescribeConnectionError(int code)
+	{
+		return connectionErrorTable.Describe(code);
+	}
+
+	/// <summary>
+	/// Returns the text for a code from errorCodesCom, such as 65534 for an initialization error.
+	/// </summary>
+	internal static string DescribeAckError(int code)
+	{
+		return ackErrorTable.Describe(code);
+	}
+
+	/// <summary>
+	/// Returns the text for a code from errorCodesNetAlt.
+	/// </summary>
+	internal static string DescribeNetAltError(int code)
+	{
+		return netAltErrorTable.Describe(code);
+	}
+
+	/// <summary>
+	/// Returns the text for a code from errorCodesComAlt, such as -5 for data that already exists.
+	/// The same number means something else to DescribeConnectionError.
+	/// </summary>
+	internal static string DescribeComAltError(int code)
+	{
+		return comAltErrorTable.Describe(code);
+	}
+
+	/// <summary>
+	/// One pair of code and message arrays. It refers to the arrays it is given and copies nothing.
+	/// </summary>
+	private sealed class ErrorCodeTable
+	{
+		private readonly string[] codes;
+
+		private readonly string[] messages;
+
+		public ErrorCodeTable(string[] codes, string[] messages)
+		{
+			this.codes = codes;
+			this.messages = messages;
+		}
+
+		/// <summary>
+		/// Returns the message at the index of the first matching code, or a text that contains the
+		/// code when the table does not list it.
+		/// </summary>
+		public string Describe(int code)
+		{
+			// The tables write negative codes with a plain "-", whatever the current culture uses.
+			string codeText = code.ToString(CultureInfo.InvariantCulture);
+			int index = Array.IndexOf(codes, codeText);
+			if (index < 0)
+			{
+				return "Unknown error code " + codeText;
+			}
+			return messages[index];
+		}
+	}
+
 	private sealed class FormCloser
 	{
 		/// <summary>
